The conversation panel gives callers no way to know where they stand. The only rule is "don't call again after the last line", but nothing says how many lines a speaker has left or whether the whole exchange is over. A caller has to hard-code the line counts, and those counts silently go stale whenever a line is added or removed. The conversation also cannot be replayed on the same component, for example when the intro is skipped and started again. Callers should be able to ask how many lines each speaker has left and whether both are done. They should also be able to start the conversation over from the first line. The existing show calls must behave exactly as they do now.

Today each speaker has a private list of lines and a private index. ShowKingTalk and ShowDungeonMasterTalk swap the icon and name into the shared panel, read the line at the current index and increment that index. The doc comment on the indices states the contract plainly: they start at zero, only ever increase, and calling past the last line makes the list indexer go out of range. That contract is only half usable. The caller is told not to overrun, but it is given nothing to check against. The lists are private, so the only way to stay in bounds is to know that the king has seven lines and the dungeonMaster has nine. The intro manager, which drives the two show methods, probably relies on exactly that kind of fixed knowledge.

The second gap follows from "only ever increases". Once a component has walked through its lines, it is spent. Replaying the intro means destroying the component and creating a new one, because nothing can move the indices back.

I want read-only queries that report progress and one method that rewinds. KingLinesLeft and DungeonMasterLinesLeft return the list count minus the current index. HasKingTalkLeft and HasDungeonMasterTalkLeft are true while that number is above zero. IsFinished is true once neither speaker has anything left. RestartConversation sets both indices back to zero. All of these are derived from the two fields that already exist, so there is no second counter that could drift out of sync with what the show methods actually do.

The code suggests an alternative: make the show methods themselves safe, either by clamping the index or by returning a bool. I am deliberately not doing that. These methods are likely wired as button or event handlers, where a void signature matters, and the current out-of-range exception is part of the documented contract. Silently clamping would hide a caller bug by repeating the last line. The show methods therefore stay untouched, including the point at which they throw: sprite and name are already swapped when the indexer fails. A caller who wants to avoid the exception now has a cheap question to ask first.

I also considered a single "show next" method that knows the cross-speaker order. The header comment says explicitly that the order across speakers is decided only by the caller. Building an interleaving into this class would mean inventing a script the class does not own, so that stays out.

RestartConversation only resets the indices. It does not clear or repaint the panel, because there is no neutral state to paint. The icon, name and text keep whatever they show until the next show call, and I say so in its summary. The index doc comment currently claims the indices "only ever increase", and that becomes false. I rewrite it to say they grow with each show call until the restart sets them back to zero. It also points to the lines-left properties as the way to tell whether another call is safe. The file header gets one sentence about progress reporting and restarting.

Concretely, on a fresh component KingLinesLeft is 7 and DungeonMasterLinesLeft is 9, and IsFinished is false. After seven ShowKingTalk calls, KingLinesLeft is 0 and HasKingTalkLeft is false. An eighth call still throws, exactly as it does now. IsFinished only turns true after the ninth ShowDungeonMasterTalk as well. After RestartConversation, KingLinesLeft is 7 again, and the next ShowKingTalk puts "King" and the line starting "Welcome Hero" into the panel. That is the same result the existing menu test already checks on a fresh component. A test should pin down the starting counts, HasKingTalkLeft turning false after the last king line, IsFinished needing both speakers to be done, and restart bringing back the first line for both speakers.

@@ -2,7 +2,8 @@
  * Feeds a two-speaker conversation into one shared UI panel. Each Show call swaps in that
  * speaker's icon and name, shows the speaker's next line and then advances that speaker's private
  * index. The two speakers keep separate indices, so the order of the lines across speakers depends
- * only on the order in which the caller invokes the two methods.
+ * only on the order in which the caller invokes the two methods. The component also reports how
+ * many lines each speaker has left and can restart the conversation from the first line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,15 +36,44 @@
         "I purged all the evil in these lands for you King, but now, I'll become the same evil that you were so afraid of!"
     };
     /// <summary>
-    /// Index of the next line for each speaker. It starts at zero and only ever increases, so each
-    /// line is shown once per component; a caller must not call again after the last line, because
-    /// the list indexer would go out of range.
+    /// Index of the next line for each speaker. It starts at zero and increases with every Show call
+    /// until RestartConversation sets it back to zero, so each line is shown once per pass; a caller
+    /// must not call again after the last line, because the list indexer would go out of range. The
+    /// lines-left properties tell a caller whether another call is safe.
     /// </summary>
     int kingTextIndex;
     int dungeonMasterTextIndex;
 
     public Sprite kingIcon;
     public Sprite dungeonMasterIcon;
+
+    public int KingLinesLeft
+    {
+        get { return kingTextsList.Count - kingTextIndex; }
+    }
+
+    public int DungeonMasterLinesLeft
+    {
+        get { return dungeonMasterTextsList.Count - dungeonMasterTextIndex; }
+    }
+
+    public bool HasKingTalkLeft
+    {
+        get { return KingLinesLeft > 0; }
+    }
+
+    public bool HasDungeonMasterTalkLeft
+    {
+        get { return DungeonMasterLinesLeft > 0; }
+    }
+
+    /// <summary>
+    /// True once both speakers have shown all their lines.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return !HasKingTalkLeft && !HasDungeonMasterTalkLeft; }
+    }
 
     public void ShowKingTalk()
     {
@@ -62,4 +92,14 @@
         talkerText.text = dungeonMasterTextsList[dungeonMasterTextIndex];
         dungeonMasterTextIndex++;
     }
+
+    /// <summary>
+    /// Moves both speakers back to their first line so the conversation can be played again.
+    /// The panel keeps whatever it shows until the next Show call.
+    /// </summary>
+    public void RestartConversation()
+    {
+        kingTextIndex = 0;
+        dungeonMasterTextIndex = 0;
+    }
 }
